A command that asks for a new security group does not let other code read what was asked for. The only view is the flat parameter list, whose length varies and which leaves the owner out altogether. Whoever reviews or processes a pending request therefore cannot tell who will own the group.

Each detail of the request (name, description, email, members, type and owner) should be readable individually from the command. The parameter list should also report the owner when there is one, as a final entry clearly marked as the owner. Existing entries must keep their text and order.

The command records a request to create a group and later hands it to the store's security provider. Between those two moments it is just an object that knows what somebody wants, and it is poor at telling anyone. The details sit in fields such as _name and _description, declared readonly with no access modifier, so they are private to the class. The one public way to see them is GetParameters, which flattens them into an ArrayList.

That list is a weak substitute for real access. Store type, location and item name appear only when FirstItem is not null, so the group name is the first entry in one case and the fourth in another. After name, description and email comes one entry per member, then the group type if there is one. A reader that wants the type has to know how many members came before it and whether an item was present, and it gets text rather than the Type itself.

The second gap is the owner. The comment above the member loop says outright that the owner is never listed, while the header claims that GetParameters flattens the same details that the constructor copies. The two statements do not agree, and the code follows the first. The owner is a real part of the request: the comment in ConcreteExecute notes that the provider takes owner before type. A description of the request that stays silent about it omits something that matters to anyone checking who will control the new group.

I want both gaps closed together, because they are the same shortcoming: the request cannot be fully read back. For individual access I go with plain read-only properties, one per detail, each returning its field. The Group prefix matters. The class already overrides a property called Description that describes the command, so the group's own description needs a different name, and using the same prefix for all six keeps them together. There are no setters, since a recorded request should not have its details replaced after construction.

Known callers work with this command by its concrete type: the committer casts to CreateItemGroupCommand and the optimizer tests for it. Such code can use typed properties directly, with no need for an interface or a separate details object. Turning GetParameters into a keyed structure would be tidier in the abstract, but it overrides a base member that returns ArrayList, and sibling commands probably share that contract. The list should stay a list.

Where the owner goes in the list needs some thought. Placing it next to the members would push the group type back by one for anything that reads by position. At the very end, every existing entry keeps its index counted from the front. The entry also needs a label. The group type is optional, so without one the owner would directly follow the members, and in the plain "Name (Uid)" form it would look like one more member. Prefixing it with "Owner: " removes that ambiguity. The member entries stay unlabelled, because changing them would alter text that is produced today.

Take a command with no item, name "Editors", description "Content editors", a null email, one member named "Authors" with Uid 7, no group type, and an owner named "Site Admins" with Uid 3. Today GetParameters returns four entries: "Editors", "Content editors", null and "Authors (7)". Nothing hints that an owner was given. With the change it returns those same four and then "Owner: Site Admins (3)". On the same command GroupOwner returns the owner entity itself, and GroupType returns null.

If the owner is null, the list is exactly what it is now, so requests without an owner look no different. If the owner is also a member, the entity shows up twice, once plain and once labelled, which is right because it plays both roles. Members and owner share the "Name (Uid)" form, so I move that formatting into one small helper; otherwise the two could drift apart. GroupMembers returns the collection that was passed in rather than a copy. That keeps the property honest about what the provider will receive, but a caller that alters the collection alters the request, so a comment there should say so. With the parameterless constructor all six properties are null, which the class remarks should state.

Three comments need to follow the behaviour. The header should mention the properties and the owner, the sentence saying the owner is never listed has to go, and the worked count in GetParameters should cover an owner: no item, two members, a type and an owner give 3 + 2 + 1 + 1, seven entries. The one outward risk is code that takes the last entry of the list to be the group type or relies on the total count. I think that is unlikely for descriptive values, but it still has to be checked among the consumers of GetParameters.

Tests should pin down that each property returns the very object given to the constructor, including the same collection instance. For the list, I would cover an owner with a group type, an owner without one, and no owner at all, checking that the owner entry is last, carries its label, and leaves everything before it untouched.

@@ -2,8 +2,8 @@
  * Records a request to create a security group at an item's location and, when executed, asks that
  * item's store security provider to create it. The result is kept in the inherited _entity field.
  * The constructor copies the group details into read-only fields and sets CommitInfoItem from the
- * item held by the base command. GetParameters flattens the same details into a list of
- * descriptive values.
+ * item held by the base command. Read-only properties hand each detail back as it was given, and
+ * GetParameters flattens the same details, the owner included, into a list of descriptive values.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,10 @@
     /// <summary>
     /// This command is used when new group is created for given item location (SP site/Livelink enterprise workspace)
     /// </summary>
+    /// <remarks>
+    /// The requested details can be read before and after execution. They are all null when the
+    /// command comes from the parameterless constructor.
+    /// </remarks>
     public class CreateItemGroupCommand : CommitItemSecurityEntityCommand
     {
         readonly string _name;
@@ -45,6 +49,39 @@
             CommitInfoItem = _infoItem;
         }
 
+        // The Group properties describe the requested group, not the one the provider returns.
+        public string GroupName
+        {
+            get { return _name; }
+        }
+
+        public string GroupDescription
+        {
+            get { return _description; }
+        }
+
+        public string GroupEmail
+        {
+            get { return _email; }
+        }
+
+        // This is the collection given to the constructor, not a copy, so changing it changes the
+        // request.
+        public SecurityEntityCollection GroupMembers
+        {
+            get { return _groupMembers; }
+        }
+
+        public Type GroupType
+        {
+            get { return _groupType; }
+        }
+
+        public SecurityEntity GroupOwner
+        {
+            get { return _groupOwner; }
+        }
+
         protected override bool ConcreteExecute()
         {
             // The provider takes email before description and owner before type, which differs
@@ -67,8 +104,8 @@
         {
             var parameters = new ArrayList();
             // Store type, location and item name are added only when there is a first item, so the
-            // list length varies. For example, with no item, two members and a group type, the
-            // list has 3 + 2 + 1 = 6 entries.
+            // list length varies. For example, with no item, two members, a group type and an
+            // owner, the list has 3 + 2 + 1 + 1 = 7 entries.
             if (FirstItem != null)
             {
                 parameters.Add(FirstItem.InfoStore.GetType().ToString());
@@ -78,19 +115,27 @@
             parameters.Add(_name);
             parameters.Add(_description);
             parameters.Add(_email);
-            // Each member is listed as "Name (Uid)", and a null collection adds nothing. The owner
-            // is never listed.
+            // Each member is listed as "Name (Uid)", and a null collection adds nothing.
             if (_groupMembers != null)
             {
                 foreach (SecurityEntity member in _groupMembers)
                 {
-                    parameters.Add(member.Name + " (" + member.Uid + ")");
+                    parameters.Add(FormatEntity(member));
                 }
             }
             if (_groupType != null)
                 parameters.Add(_groupType.ToString());
+            // The owner comes last so that the other entries keep their positions. It is labelled
+            // because without a group type it would read as one more member.
+            if (_groupOwner != null)
+                parameters.Add("Owner: " + FormatEntity(_groupOwner));
 
             return parameters;
         }
+
+        static string FormatEntity(SecurityEntity entity)
+        {
+            return entity.Name + " (" + entity.Uid + ")";
+        }
     }
 }
